When a player's profile file in Steam Cloud is damaged, loading it gives nothing at all, and everything the player had saved is lost. We want each successful save to leave a spare copy in the cloud as well, and loading to fall back to that copy when the main file is damaged. A read that delivers fewer bytes than the reported size should count as damage too. If no usable copy exists, loading still gives null, and a missing main file still gives a new profile. Trouble with the spare copy must not make a good save look failed.

Today a profile lives in exactly one place. SaveProfile writes the serialized bytes to "profile" + profileId + ".dat", and LoadProfile builds the same name from id and reads it back. If the bytes cannot be parsed, the catch block logs the exception and returns null. The caller then has no profile, and nothing in the cloud could give it one. For a file that holds a player's whole progress, that is a thin margin.

The smallest remedy is a second file with the same content, used only when the first one fails. Loading already separates the two situations I care about: a damaged file ends in the catch and gives null, while a missing file takes another path and gives a new PlayerProfile with its id set. So null is a reliable signal that the main file exists but is unusable, and the fallback can hang on that alone.

For loading, I keep the existing body as it is and turn it into a private ReadProfile that takes the id and a file name. LoadProfile becomes a short method on top of it: read the main file, and if the result is null, check whether the backup exists and read that through the same code. Repeating the unmanaged buffer handling for a second file would be much worse. The existence check matters, because ReadProfile on an absent backup would hand back an empty profile, and the caller would take that for the player's real one instead of seeing null.

For saving, the question is when to write the backup and from what. One option is to copy the old main file to the backup before overwriting it. That needs an extra read, leaves the backup one save behind, and, if the main file is already damaged, replaces a good backup with bad bytes. I prefer to write the buffer that is already in memory a second time, after the main write has reported success.

That order covers the interruptions I can think of. If the main write is cut off or returns false, the backup is untouched and still holds the bytes of the last save that reached it. If the process dies while the backup is being written, the main file is already complete. There is no moment in which a single interrupted write ruins both files.

The result of SaveProfile has to keep meaning that the profile is stored. The second copy takes roughly as much space again, so it could be refused where the first one fits, probably when the cloud quota is tight. WriteBackup therefore logs a false result and catches its own exceptions. Without that inner catch, an exception from the second write would leave the normal path of SaveProfile, and a profile that is safely stored would probably be reported as a failure.

The short read belongs to the same change. The present code stores the result of cloud.Read in read and ignores it, and its own comment admits that the tail of the buffer may then be uninitialised. Whether such a buffer parses depends on whatever the memory held before. If the backup is to be chosen dependably, damage must be recognised dependably, so read < size now throws an IOException inside the existing try. It reaches the same catch as a parse error, and the unmanaged memory is still released by the finally that follows.

Take id "1" with a reported size of 900 and a read that returns 400. Under the present lines the stream spans all 900 bytes, 500 of them never filled; parsing most likely throws and the caller gets null. Under the new lines the exception says READ ONLY 400 OF 900 BYTES OF profile1.dat, ReadProfile returns null, and LoadProfile looks for profile1.bak. If that file is intact, the caller gets the profile stored there.

Now take a file that was itself cut off, with 600 bytes left of a 900-byte document. The reported size is 600 and read is 600, so the length check stays quiet. The parser runs out of input in the middle of the document and throws. Today that is the end of it; with the change it leads to the backup in the same way. If the backup is damaged as well, or does not exist because the profile has not been saved since this feature arrived, the result is null as before.

One case I leave alone on purpose. Well-formed XML that the serializer declines through CanDeserialize throws nothing, so profile keeps its fresh value and is not null. A truncated or scrambled file does not normally look like that, and turning it into null would alter a result that callers get today. The fallback is for files that fail to read, and the summary on ReadProfile says exactly which case gives null.

Callers need no change. ProfileManager creates the storage with new SteamProfileStorage(), and neither the constructor nor the two public signatures move. The main file keeps its name and content, so existing saves load as they do now. What is visible from outside is a second file per profile, and a few more log messages. Both names now come from small helpers, so saving and loading cannot drift apart. Whether any other code lists cloud files by pattern still has to be checked, though the .bak ending makes a mix-up unlikely.

A test with a fake ICloud should pin down the following. A successful save leaves identical bytes under both names. A main write that returns false leaves an older backup as it was. A backup write that returns false or throws still lets SaveProfile return true. On the loading side, a truncated main file and a short read should both produce the backup's profile, a damaged main file without a backup should give null, and a missing main file should give a new profile even when a backup is present.

@@ -11,21 +11,47 @@
 
 /// <summary>
 /// Keeps each profile as an XML file named "profile&lt;id&gt;.dat" in Steam Cloud.
+/// Every successful save is stored a second time as "profile&lt;id&gt;.bak". That backup is
+/// loaded when the first file turns out to be damaged.
 /// </summary>
 public class SteamProfileStorage : IProfileStorage {
     public PlayerProfile LoadProfile(string id) {
+        PlayerProfile profile = ReadProfile(id, ProfileFilename(id));
+
+        // only a damaged file gives null, a missing one gives a new profile
+        if (profile == null) {
+            string backupFilename = BackupFilename(id);
+
+            // check first, as reading a missing backup would give an empty profile
+            if (cloud.Exists(backupFilename)) {
+                Debug.Log("LOADING THE PROFILE FROM ITS BACKUP");
+                profile = ReadProfile(id, backupFilename);
+            } else {
+                Debug.Log("NO BACKUP EXISTS FOR THE DAMAGED PROFILE");
+            }
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Reads a profile from the given cloud file and unlocks the achievements it has reached.
+    /// Gives null when reading the file fails, and a new profile when the file does not exist.
+    /// </summary>
+    private PlayerProfile ReadProfile(string id, string filename) {
         PlayerProfile profile = new PlayerProfile();
         profile.id = id;
-        string filename = "profile" + id + ".dat";
         if (cloud.Exists(filename)) {
             int size = cloud.GetSize(filename); //in bytes
             XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try {
-                // The return value 'read' goes unused. The stream covers the full size that was
-                // reported, so a short read would leave the tail of the buffer uninitialised.
+                // The stream covers the full size that was reported, so a short read would leave
+                // the tail of the buffer uninitialised. Such a file counts as damaged.
                 int read = cloud.Read(filename, buffer, size);
+                if (read < size)
+                    throw new IOException("READ ONLY " + read + " OF " + size + " BYTES OF " + filename);
 
                 unsafe
                 {
@@ -41,7 +67,8 @@
                     }
                 }
             } catch (Exception ex) {
-                // A damaged file loads no profile.
+                // A damaged file gives null, so that LoadProfile can turn to the backup.
+                Debug.Log("PROFILE FILE IS DAMAGED: " + filename);
                 Debug.Log(ex);
                 return null;
             } finally {
@@ -98,7 +125,12 @@
                 bufferStream.Position = 0;
 
                 // save to the cloud using our literal pointer (size is in bytes)
-                success = cloud.Write("profile" + profileId + ".dat", buffer, (int)ms.Length);
+                success = cloud.Write(ProfileFilename(profileId), buffer, (int)ms.Length);
+
+                // store the same bytes as the backup, but only after a good write: when the write
+                // failed, the old backup may be the only readable version left
+                if (success)
+                    WriteBackup(profileId, buffer, (int)ms.Length);
 
                 // close all streams
                 sizingWriter.Close();
@@ -118,6 +150,27 @@
         return success;
     }
 
+    /// <summary>
+    /// Stores the saved bytes once more under the backup name. The profile itself is already in
+    /// the cloud at this point, so a failure is logged and does not fail the save.
+    /// </summary>
+    private void WriteBackup(string id, IntPtr buffer, int size) {
+        try {
+            if (!cloud.Write(BackupFilename(id), buffer, size))
+                Debug.Log("COULD NOT WRITE THE PROFILE BACKUP");
+        } catch (Exception ex) {
+            Debug.Log(ex);
+        }
+    }
+
+    private static string ProfileFilename(string id) {
+        return "profile" + id + ".dat";
+    }
+
+    private static string BackupFilename(string id) {
+        return "profile" + id + ".bak";
+    }
+
     private ManagedSteam.Steam steam {
         get { return Steamworks.SteamInterface; }
     }
